The collection of Cocina_minijuego_tema_alimento rows can be filled only with the whole table or from SQL typed out by the caller. A caller who wants the rows of one tema, one alimento, or a combination of column values must repeat the table, column and parameter names as text. Let the collection load by tema, by alimento, by both, or by any set of columns and required values, a null value matching NULL. Rows should come in key order, no match should leave the collection empty, and a request with no columns should be refused. Existing loads must behave as today.

The collection has two ways to fill itself. GetAll takes everything from the table, and GetBySqlStatement takes a query string with its replacement arguments. Between them there is nothing. The documented example for the second one is a SELECT typed out in full, with the table name, the column and a ?ID marker all inside the string, and that is what any caller with a narrower question has to copy.

For this table the narrower question is the ordinary one. Fields names Tema and Alimento as columns next to Id, Booster and Detractor, so asking for the rows of one tema, or the row for a given tema and alimento, is an obvious need. Today the Fields enum gives a typed name for each column, yet the query text cannot profit from it: a misspelt column in a string compiles and fails only when the query runs.

I want the collection to build these queries itself. The general entry point is GetByFields, which takes a dictionary from Fields to the required value and joins the conditions with AND. On top of it sit GetByTema, GetByAlimento and GetByTemaAndAlimento, which take long arguments and only fill in the dictionary. They return void and load into the instance, as GetAll and GetBySqlStatement do, so using them feels the same.

The alternative the class almost suggests is to call GetAll and then filter with the list's own methods. That reads every row to keep a few, and it leaves the unwanted rows in the collection unless the caller removes them too. It would also tie the code to the property types of the base class, which I would have to check first. Filtering in the query avoids both matters, and the existing parameterized call already supports it.

The column name comes from the enum. LgColumnName lower-cases the member name, so Fields.Tema becomes tema, which agrees with the lower-case id in the documented example. This makes the enum names significant in a way they are not today, so the summary on Fields has to say that each name must match its column apart from case. I expect the columns do match, since the enum is described as the columns of the table, but a run against the real schema should confirm it.

An enum parameter in C# accepts any cast number. Without a check, (Fields)9 would turn into the text 9 and end up as a bare number in the condition, which is a valid comparison and not the one anybody meant. LgColumnName therefore throws ArgumentOutOfRangeException for a value that is not defined. That happens while the conditions are being put together, before any query is sent and before the collection is touched.

Take a concrete request, tema 3 and alimento 12. Under the present lines the caller writes a SELECT with two conditions and passes 3 and 12 to GetBySqlStatement. Under the new ones GetByTemaAndAlimento(3, 12) produces the condition tema = ?TEMA AND alimento = ?ALIMENTO, with 3 and 12 as arguments in that same order. The conditions and the arguments are collected in a single pass over the dictionary, so the two orders cannot drift apart. The data layer probably matches arguments to markers by position, which is worth verifying because the documented example has only one marker.

Null needs its own branch. In SQL a comparison tema = NULL is never true, so passing a null through as an ordinary argument would find nothing even where the column is NULL. For a null or DBNull value the condition becomes IS NULL and no argument is added. A dictionary holding Booster with null and Tema with 3 thus gives one marker and one argument, and the two lists stay in step.

The most delicate point is what happens when the data layer returns no table. GetBySqlStatement skips Load in that case and the collection keeps what it held. For a filtered load that would be misleading: an instance filled with tema 3 and then asked for tema 4 could still hold the rows of tema 3 and look like a successful answer. The new path calls Clear when the table is null, so the outcome is an empty collection. A null table probably also covers queries without matches, which makes this more than a corner case.

I do not change that behaviour for the two existing loads. Their comments state it deliberately, and a caller may rely on the contents surviving. What I do is add a sentence to the comment in GetBySqlStatement saying that GetByFields differs and why, so nobody later makes the two alike by accident. The comment in Load also speaks only of GetAll and GetBySqlStatement being called again, and it has to include the filtered loads now that they go through the same method.

An empty dictionary is refused with an ArgumentException, and so is a null one. With no conditions there is nothing to put after WHERE, and quietly loading the whole table would turn a bug in the caller's filter into a full read. The message points to GetAll, which is the honest way to ask for everything. As with an undefined field, the exception comes before the collection changes.

The query ends with ORDER BY on LgPrimaryKeyName. Neither existing load promises an order in its documentation, but for a small selection a stable one is useful to callers and to tests, and it costs little. I take the table from LgTableNameDelimited because that property is meant for use in commands. Rows then pass through Load, so each is built with this._concurrency, and a collection created for strict concurrency gives strict instances from a filtered load as well.

Compatibility is mostly a matter of choosing names. The tests run a RoundTrip.Check over the row class and its collection as type arguments. If that helper looks up methods such as GetAll by name, an overload could make the lookup ambiguous, so I give every new load a name of its own and leave the present signatures alone. No constructor changes either, so both types still satisfy whatever the check asks of them.

Tests should pin down the selection with a few rows: two with tema 3 and different alimento values, one with tema 4. GetByTema(3) gives two rows in id order, GetByTemaAndAlimento gives one, and a tema that does not exist gives an empty collection even when the same instance was filled just before. Further cases should cover a null value matching a NULL column, an empty dictionary and an undefined field both throwing with the earlier contents intact, and a strict collection passing its option on to the loaded rows.

@@ -63,6 +63,18 @@
 		{
 			get { return LayerGenPrimaryKey; }
 		}
+
+		/// <summary>
+		///Gets the database column name of a field, for use in queries built from <see cref="Fields"/> values
+		/// </summary>
+		protected internal static string LgColumnName(Fields field)
+		{
+			// A cast number such as (Fields)9 has no column, and its text would end up in the
+			// query as a bare number.
+			if (!Enum.IsDefined(typeof(Fields), field))
+				throw new ArgumentOutOfRangeException("field");
+			return field.ToString().ToLowerInvariant();
+		}
 		#endregion
 
 		/// <summary>
@@ -75,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// The columns of the table.
+		/// The columns of the table.  Each name must match its column apart from case, because
+		/// <see cref="LgColumnName"/> derives the column name from it.
 		/// </summary>
 		public enum Fields
 		{
@@ -91,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// A strongly-typed collection of <see cref="Cocina_minijuego_tema_alimento"/> instances.
+	/// A strongly-typed collection of <see cref="Cocina_minijuego_tema_alimento"/> instances.  It can be
+	/// filled with the whole table, with the rows matching given column values, or from a custom query.
 	/// </summary>
 	[Serializable]
 	public class Cocina_minijuego_tema_alimentos : List<Cocina_minijuego_tema_alimento>
@@ -118,8 +132,9 @@
 
 		protected void Load(DataRowCollection dataRows)
 		{
-			// Clearing first makes each load replace the collection's contents, so calling GetAll
-			// or GetBySqlStatement again reloads instead of appending duplicates.
+			// Clearing first makes each load replace the collection's contents, so calling GetAll,
+			// GetBySqlStatement or one of the filtered loads again reloads instead of appending
+			// duplicates.
 			Clear();
 			foreach(DataRow dr in dataRows)
 				Add(new Cocina_minijuego_tema_alimento(dr, this._concurrency));
@@ -128,6 +143,7 @@
 		/// <summary>
 		/// Get all <see cref="Cocina_minijuego_tema_alimento"/> instances from the database via the passed-in query.  See the overview documentation on lgClass collections for more information.
 		/// </summary>
+		/// <remarks>When the rows are chosen only by the values of their columns, <see cref="GetByFields"/> needs no SQL.</remarks>
 		/// <param name="sql">A parameterized query that returns all columns from the table</param>
 		/// <param name="sqlParams">Replacement arguments for the parameterized query</param>
 		/// <example>new Cocina_minijuego_tema_alimentos().GetBySqlStatement("SELECT * FROM cocina_minijuego_tema_alimento WHERE id &gt; ?ID", 50)</example>
@@ -135,9 +151,41 @@
 		{
 			DataTable dt = DAOData.Cocina_minijuego_tema_alimento.GetBySqlStatement(sql, sqlParams);
 			// When the query yields no table, Load is skipped and the collection keeps whatever it
-			// already held, rather than being emptied.
+			// already held, rather than being emptied. GetByFields does empty it, because rows of
+			// an earlier filter would pass for matches of the new one.
 			if (dt != null)
 				Load(dt.Rows);
+		}
+
+		/// <summary>
+		/// Load (or reload) the collection with the rows of one tema, in primary key order.
+		/// </summary>
+		public void GetByTema(long tema)
+		{
+			var criteria = new Dictionary<Cocina_minijuego_tema_alimento.Fields, object>();
+			criteria.Add(Cocina_minijuego_tema_alimento.Fields.Tema, tema);
+			GetByFields(criteria);
+		}
+
+		/// <summary>
+		/// Load (or reload) the collection with the rows of one alimento, in primary key order.
+		/// </summary>
+		public void GetByAlimento(long alimento)
+		{
+			var criteria = new Dictionary<Cocina_minijuego_tema_alimento.Fields, object>();
+			criteria.Add(Cocina_minijuego_tema_alimento.Fields.Alimento, alimento);
+			GetByFields(criteria);
+		}
+
+		/// <summary>
+		/// Load (or reload) the collection with the rows that join the given tema and alimento, in primary key order.
+		/// </summary>
+		public void GetByTemaAndAlimento(long tema, long alimento)
+		{
+			var criteria = new Dictionary<Cocina_minijuego_tema_alimento.Fields, object>();
+			criteria.Add(Cocina_minijuego_tema_alimento.Fields.Tema, tema);
+			criteria.Add(Cocina_minijuego_tema_alimento.Fields.Alimento, alimento);
+			GetByFields(criteria);
 		}
 
 		/// <summary>
@@ -152,5 +200,42 @@
 			if (dt != null)
 				Load(dt.Rows);
 		}
+
+		/// <summary>
+		/// Load (or reload) the collection with the rows whose columns have all the given values, in
+		/// primary key order.  The collection is left empty when nothing matches.
+		/// </summary>
+		/// <param name="criteria">The required value of each column; null matches rows where the column is NULL</param>
+		public void GetByFields(IDictionary<Cocina_minijuego_tema_alimento.Fields, object> criteria)
+		{
+			if (criteria == null || criteria.Count == 0)
+				throw new ArgumentException("At least one field is required; use GetAll to load the whole table.", "criteria");
+
+			// Conditions and arguments are collected in one pass, so the parameters appear in the
+			// query in the same order as their values.
+			var conditions = new List<string>();
+			var sqlParams = new List<object>();
+			foreach(var criterion in criteria)
+			{
+				string column = Cocina_minijuego_tema_alimento.LgColumnName(criterion.Key);
+				if (criterion.Value == null || criterion.Value == DBNull.Value)
+				{
+					// "= NULL" is never true in SQL, so NULL needs its own condition.
+					conditions.Add(column + " IS NULL");
+					continue;
+				}
+				conditions.Add(column + " = ?" + column.ToUpperInvariant());
+				sqlParams.Add(criterion.Value);
+			}
+
+			string sql = "SELECT * FROM " + Cocina_minijuego_tema_alimento.LgTableNameDelimited
+				+ " WHERE " + string.Join(" AND ", conditions.ToArray())
+				+ " ORDER BY " + Cocina_minijuego_tema_alimento.LgPrimaryKeyName;
+			DataTable dt = DAOData.Cocina_minijuego_tema_alimento.GetBySqlStatement(sql, sqlParams.ToArray());
+			if (dt != null)
+				Load(dt.Rows);
+			else
+				Clear();
+		}
 	}
 }
